When the world client first sees a unit, it always enters that unit in the world's moving-unit manager and vision list according to fixed rules. A derived client cannot keep a unit out of either, for example a view that needs no vision tracking. Derived clients should be able to decide this per new unit, with today's registration unchanged for those that do not.

Building client data for a new unit ends with hard-wired side effects. Right after UnitClientData is assigned, a unit that moves and has ground collision is added to MovingUnitManager, and one with isScanningUnit true is added to VisionUnitList. The other branch, which creates client data with isScanningUnit false, checks the vision radius itself and adds to VisionUnitList when it is above 0.0. A derived class influences the client data through CreateUnitClientData, but that method receives its flags by value, so nothing it does with them changes which registrations follow.

I want one overridable step that performs both registrations and receives the outcome of the existing rules as two booleans. A derived class can then call the base with one flag cleared, skip the base entirely, or add its own bookkeeping. Widening CreateUnitClientData would be worse: it is abstract, and TWorldClientUnity and the TWorldClientNone class in the order tests both implement it, so each would have to change. A virtual method with a default body leaves them compiling as they are. A pair of yes/no predicates would also work, but it would leave the three Add calls scattered over the branches and give a derived class no single point to act on.

Take a moving unit with ground collision and a vision radius of 12. Today it lands in both collections. With the new step the call carries true and true, and the default body makes the same two additions, manager first. If a derived client passes false for the second flag, only the manager gets the unit. In the branch that does its own radius check, a radius of 5 means one vision entry today; the call now carries false and true, with the same result. A radius of 0 there adds nothing today, and the call carries false and false, which also adds nothing.

I make the call in both branches even when both flags are false. Otherwise a derived class would hear about some new units and not others, depending on which branch they took. HasGroundCollision is still consulted only for moving units, because the condition keeps its short circuit. The step runs after UnitClientData is assigned, so an override can read the client data it has just built. Declining vision registration does not alter the isScanningUnit value already given to the factory; the method only governs the two world collections, and its comment should say what the flags mean.

A test should pin the default first: both collections filled for a moving, colliding, seeing unit, and only the vision list for a seeing unit from the other branch. Then a derived client that clears the vision flag should leave VisionUnitList without the unit while MovingUnitManager still receives it. It is also worth asserting that the step is reached for a unit with both flags false, since that is the case an override could most easily miss.

@@ -131,18 +131,9 @@
 
                     unit.UnitClientData = CreateUnitClientData(unit, m_Channel, isMovingUnit, isScanningUnit, isScannableUnit);
 
-                    // Only units that both move and have ground collision are handed to the
-                    // MovingUnitManager. Flying or static units stay out of it.
-                    if (isMovingUnit && unitType.HasGroundCollision())
-                    {
-                        // Cas particulier pour la collision au sol...
-                        unit.World.WorldClientData.MovingUnitManager.Add(unit);
-                    }
-
-                    if (isScanningUnit)
-                    {
-                        unit.World.WorldClientData.VisionUnitList.Add(unit);
-                    }
+                    // Only units that both move and have ground collision are proposed for the
+                    // MovingUnitManager. Flying or static units are not.
+                    RegisterCreatedUnit(unit, isMovingUnit && unitType.HasGroundCollision(), isScanningUnit);
                 }
                 else
                 {
@@ -161,11 +152,27 @@
                     // The vision radius is checked again here. A unit with a positive radius joins
                     // VisionUnitList even though its client data was created with isScanningUnit
                     // false.
-                    if (unitType.RetrieveVisionRadius(unit, out isAlwaysVisibleBecauseOfBonusMalus) > 0.0)
-                    {
-                        unit.World.WorldClientData.VisionUnitList.Add(unit);
-                    }
+                    RegisterCreatedUnit(unit, false, unitType.RetrieveVisionRadius(unit, out isAlwaysVisibleBecauseOfBonusMalus) > 0.0);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Called once UnitClientData has been assigned, even when both flags are false. The flags
+        /// tell whether the unit qualifies for the world's MovingUnitManager and VisionUnitList.
+        /// Subclasses can call the base with a flag cleared to keep the unit out of either.
+        /// </summary>
+        protected virtual void RegisterCreatedUnit(Common.Unit.TUnit unit, bool isGroundMovingUnit, bool isVisionUnit)
+        {
+            if (isGroundMovingUnit)
+            {
+                // Cas particulier pour la collision au sol...
+                unit.World.WorldClientData.MovingUnitManager.Add(unit);
+            }
+
+            if (isVisionUnit)
+            {
+                unit.World.WorldClientData.VisionUnitList.Add(unit);
             }
         }
 
